LoadLocalBundleInfo reads the saved bundle hashes but always returns an empty dictionary, and the asset loader assigns that result to its own hash list, so everything just read is thrown away. Loading should return the saved hashes, so they really last from one session to the next. Saving overwrites the only copy in place, so an interrupted save loses the list; the last complete list should survive that, and an unfinished save may leave an extra file beside it. A damaged file should count as unreadable instead of raising a format error. Files already saved must stay readable.

LoadLocalBundleInfo builds two dictionaries. One is m_JsonList, created at the top and returned at the bottom without ever receiving an entry. The other is hashInfoList, filled from the file and assigned to AssetLoader.m_LocalHashInfoList. The comment above the method even says that the returned dictionary is never filled. On its own that is only odd, but the asset loader assigns the return value to m_LocalHashInfoList, so the empty dictionary replaces the full one as soon as the method returns.

A small file makes it concrete. Say it holds a count of 1 and the pair "ui" and "a1b2". Under the present code the shared list briefly holds that pair, the method returns a dictionary with a Count of 0, and the caller's assignment leaves the shared list empty. The read succeeds and achieves nothing. If a save follows, it probably writes a list that no longer contains "ui", so the loss reaches the disk as well.

The cure for that part is to return the dictionary that was read. I still want the method to assign the shared list itself, because that is its documented effect and some caller may ignore the return value. With both in place, assigning the result back is harmless: it stores the same instance again. In the example the caller now ends up with "ui" mapped to "a1b2". The one difference to keep in mind is that the returned dictionary and the shared list become the same object, so writing to one writes to the other.

I considered making the asset loader stop using the return value instead. That leaves a public method that returns something misleading, and the next caller falls into the same hole. A method called LoadLocalBundleInfo that returns a dictionary ought to return what it loaded, so the correction belongs here.

Once loading works, the quality of the saved file starts to matter. SaveLocalBundleInfo opens a StreamWriter directly on localBundleInfoList.bytes, which empties the file before the first pair is written. If the process is killed in the middle, which is quite ordinary for a game on a phone, the previous list is gone and the new one is incomplete. The next load hits the end of the stream, swallows the exception and yields nothing. The sw.Close call is also skipped if a write throws.

So I want the save to go to a second file first, localBundleInfoList.bytes.tmp, and to take the place of the real file only after it is completely written and closed. While the writing goes on, the previous file is untouched. If writing throws, the exception reaches the caller as it does today, the using block closes the stream, and the old list is still in its place.

For the swap I use File.Delete followed by File.Move, since Move refuses a target that exists and Delete accepts one that does not. File.Replace would be a single call, but it demands an existing target, so a first save needs a separate branch anyway, and I am less sure it behaves alike on every player platform. The price is a short moment in which only the second file exists. The loader has to know about that moment.

Loading therefore tries the normal file first and falls back to the pending one only when the first is missing, empty or damaged. I prefer the normal file even when both are readable. It is always a list that was completely saved, and a leftover from a failed swap should not outrank it. In that case the hashes may be one save behind, which most likely costs a repeated download and nothing worse.

When the fallback is used, the loader also completes the swap. Otherwise the next save opens the pending file for writing while it is the only good copy, and the same hole is back. Completing the swap is a courtesy at that point, because the hashes are already in memory, so an IOException or UnauthorizedAccessException from it is ignored and does not fail the load.

Deciding whether a file is usable needs a clear signal, so the reading helper returns null for anything it cannot read to the end. An empty dictionary cannot serve as that signal, because a null or empty list is legitimately saved as a count of zero. Such a file is four bytes long, reads as an empty dictionary, and must not trigger the fallback. A file of zero length, on the other hand, holds no count and is treated as unusable.

Damage needs a wider net than the present catch. Take a count of 2 with only one pair behind it: ReadString raises EndOfStreamException, which is an IOException and is already caught. Now take a count of 1 followed by six bytes of 0xFF. The string length prefix never terminates, BinaryReader raises FormatException, and today that leaves the method without closing the reader. I catch it as well, so both inputs give null and the pending file gets its chance. A negative count, which currently passes as an empty list, is rejected in the same way, since no save ever writes one.

If neither file is usable, the outcome matches the present one: a fresh empty dictionary comes back and the method leaves the shared list alone. The byte layout does not change either, an Int32 count and then length-prefixed key and value strings, so files from earlier saves load as they are. The two file names go next to the other name constants in GameLoadTools, where this code keeps such strings, and one small helper joins them to Application.dataPath so that load and save cannot drift apart.

I split the work by level. One helper opens a file and judges whether it is usable, one reads the pairs from a BinaryReader, and one writes them to a BinaryWriter. That puts the two halves of the layout in matching methods, and it lets the normal and the pending file share one reading path. The comments that describe the never filled return value and the direct overwrite become false, so they have to be rewritten along with the summary at the top of the file.

A test should first save a list with one pair, clear the shared list, load, and check both the return value and the shared list. Then it should truncate the normal file beside a complete pending one and expect the pending pairs, with the normal file readable again and the pending one gone. A truncated pending file beside a good normal file must give the normal pairs. Two damaged files must give an empty result with the shared list unchanged, and a saved null list must load as empty without consulting the pending file. What I still have to check is how the asset loader uses the hashes once they are really there, because that path has probably been running on an empty list.

@@ -5,8 +5,9 @@
  * BundleInfomation.CompareTag then lets callers match bundles against tag strings. GetVersion and
  * GetPlatformFolder map four player platforms to a version string and a folder name.
  * LocalBundleInfoLoader saves and loads AssetLoader.m_LocalHashInfoList as a binary file of string
- * pairs under Application.dataPath, and SaveLocalBundleInfo writes the layout LoadLocalBundleInfo
- * reads.
+ * pairs under Application.dataPath. SaveLocalBundleInfo writes the layout LoadLocalBundleInfo reads,
+ * and it writes to a second file first, so that a save which stops halfway does not cost the last
+ * complete list.
  */
 using UnityEngine;
 using System.Xml;
@@ -51,6 +52,12 @@
 		public const string szVersion = "version";
 		public const string szBundleInfo = "bundleinfo";
 		/// <summary>
+		/// File names under Application.dataPath: the saved local hash list, and the pending file
+		/// that a save writes before it takes the place of the first.
+		/// </summary>
+		public const string szLocalBundleInfo = "localBundleInfoList.bytes";
+		public const string szLocalBundleInfoPending = "localBundleInfoList.bytes.tmp";
+		/// <summary>
 		/// szName, szSize and szPreload are the attribute names ReadXml switches on, and szTags
 		/// through szExemptionFiles are the child element names; switch cases need them to be
 		/// const.
@@ -248,18 +255,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the bundle hash list from one session to the next. The file holds an Int32 count
+	/// followed by that many key/value pairs of length-prefixed strings; the pending file has the
+	/// same layout.
+	/// </summary>
 	public class LocalBundleInfoLoader
 	{
 		/// <summary>
-		/// Reads an Int32 count followed by that many key/value pairs of length-prefixed strings. A
-		/// missing or zero-length file leaves AssetLoader.m_LocalHashInfoList untouched. The
-		/// returned dictionary is never filled here; the pairs go to
-		/// AssetLoader.m_LocalHashInfoList instead.
+		/// Returns the saved list and also makes it the current AssetLoader.m_LocalHashInfoList;
+		/// both are the same instance. When the saved file is missing, empty or damaged, a complete
+		/// pending file is used in its place. With neither, the result is a new empty dictionary
+		/// and AssetLoader.m_LocalHashInfoList is left untouched.
 		/// </summary>
 		public static Dictionary<string, string> LoadLocalBundleInfo()
 		{
-			string filePath = string.Format("{0}/{1}", Application.dataPath, "localBundleInfoList.bytes");
-			Dictionary<string, string> m_JsonList = new Dictionary<string, string>();
+			string filePath = GetLocalPath(GameLoadTools.szLocalBundleInfo);
+			Dictionary<string, string> hashInfoList = ReadHashInfoFile(filePath);
+			if (hashInfoList == null)
+			{
+				string pendingPath = GetLocalPath(GameLoadTools.szLocalBundleInfoPending);
+				hashInfoList = ReadHashInfoFile(pendingPath);
+				if (hashInfoList == null)
+				{
+					return new Dictionary<string, string>();
+				}
+				// The next save starts by overwriting the pending file, so the only good copy is
+				// moved out of its way now.
+				FinishInterruptedSave(pendingPath, filePath);
+			}
+			AssetLoader.m_LocalHashInfoList = hashInfoList;
+			return hashInfoList;
+		}
+
+		/// <summary>
+		/// The list is already in memory when this runs, so a failed swap is ignored and does not
+		/// fail the load.
+		/// </summary>
+		private static void FinishInterruptedSave(string pendingPath, string filePath)
+		{
+			try
+			{
+				ReplaceFile(pendingPath, filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, empty or damaged. An empty dictionary means that
+		/// an empty list was saved, which is a valid result.
+		/// </summary>
+		private static Dictionary<string, string> ReadHashInfoFile(string filePath)
+		{
+			Dictionary<string, string> result = null;
 			if (File.Exists(filePath))
 			{
 				StreamReader sr = new StreamReader(filePath);
@@ -268,37 +321,65 @@
 					BinaryReader br = new BinaryReader(sr.BaseStream);
 					try
 					{
-						Dictionary<string, string> hashInfoList = new Dictionary<string, string>();
-						int count = br.ReadInt32();
-						for (int i = 0; i < count; i++)
-						{
-							string key = br.ReadString();
-							// A repeated key overwrites the earlier value instead of throwing, as
-							// Add would.
-							hashInfoList[key] = br.ReadString();
-						}
-						// The shared list is replaced only after every pair was read; a truncated
-						// file raises EndOfStreamException, an IOException, which is swallowed, so
-						// the previous list stays.
-						AssetLoader.m_LocalHashInfoList = hashInfoList;
+						// result is set only after every pair was read. A truncated file raises
+						// EndOfStreamException, an IOException, and a garbled string length raises
+						// FormatException; both leave result null.
+						result = ReadHashInfoList(br);
 					}
 					catch (IOException)
+					{
+					}
+					catch (System.FormatException)
 					{
 					}
 				}
 				// Closing the reader also closes the base stream the BinaryReader was using.
 				sr.Close();
 			}
-			return m_JsonList;
-		}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the layout WriteHashInfoList writes, and throws when the data ends early or makes
+		/// no sense.
+		/// </summary>
+		private static Dictionary<string, string> ReadHashInfoList(BinaryReader br)
+		{
+			Dictionary<string, string> hashInfoList = new Dictionary<string, string>();
+			int count = br.ReadInt32();
+			if (count < 0)
+			{
+				throw new IOException("Negative entry count in the local bundle info list.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				string key = br.ReadString();
+				// A repeated key overwrites the earlier value instead of throwing, as Add would.
+				hashInfoList[key] = br.ReadString();
+			}
+			return hashInfoList;
+		}
+
+		/// <summary>
+		/// Writes AssetLoader.m_LocalHashInfoList to the pending file and then puts that file in
+		/// the place of the saved one. An error while writing reaches the caller and leaves the
+		/// saved file as it was.
+		/// </summary>
 		public static void SaveLocalBundleInfo()
 		{
-			string filePath = string.Format("{0}/{1}", Application.dataPath, "localBundleInfoList.bytes");
-			// StreamWriter creates or overwrites the file, and only its base stream is written,
-			// through the BinaryWriter.
-			StreamWriter sw = new StreamWriter(filePath);
-			BinaryWriter bw = new BinaryWriter(sw.BaseStream);
-			Dictionary<string, string> hashInfoList = AssetLoader.m_LocalHashInfoList;
+			string filePath = GetLocalPath(GameLoadTools.szLocalBundleInfo);
+			string pendingPath = GetLocalPath(GameLoadTools.szLocalBundleInfoPending);
+			// File.Create overwrites whatever an earlier, unfinished save left behind.
+			using (FileStream stream = File.Create(pendingPath))
+			{
+				WriteHashInfoList(new BinaryWriter(stream), AssetLoader.m_LocalHashInfoList);
+			}
+			// The stream has to be closed by now, or the file could not be moved everywhere.
+			ReplaceFile(pendingPath, filePath);
+		}
+
+		private static void WriteHashInfoList(BinaryWriter bw, Dictionary<string, string> hashInfoList)
+		{
 			// A null list is saved as a count of zero, which LoadLocalBundleInfo reads back as an
 			// empty dictionary.
 			bw.Write(hashInfoList != null ? hashInfoList.Count : 0);
@@ -312,10 +393,26 @@
 					bw.Write(pair.Value ?? string.Empty);
 				}
 			}
-			// Flush pushes the BinaryWriter's buffered data to the stream before the writer closes
+			// Flush pushes the BinaryWriter's buffered data to the stream before the caller closes
 			// it.
 			bw.Flush();
-			sw.Close();
+		}
+
+		private static string GetLocalPath(string fileName)
+		{
+			return string.Format("{0}/{1}", Application.dataPath, fileName);
+		}
+
+		/// <summary>
+		/// Moves sourcePath to targetPath, replacing a file that is already there. Between the two
+		/// steps only the source exists, which is why LoadLocalBundleInfo also looks at the
+		/// pending file.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string targetPath)
+		{
+			// File.Move refuses an existing target, and File.Delete accepts a missing one.
+			File.Delete(targetPath);
+			File.Move(sourcePath, targetPath);
 		}
 	}
 }
